The support button copies the address, opens a mail and then shows the file history window, but one failure cancels everything after it. If the clipboard is busy, no mail opens, no history window appears and nothing is traced. If the mail cannot be started, for instance because no mail handler is registered, the history window never shows. These steps do not need each other's success, so a failure in one should still let the later ones run, in the same order as today. Every failure should be traced, with text that tells which step went wrong.

The button's job is a short sequence: put the support address on the clipboard, wait a second, hand a mailto URI to the shell, and show the history window. The steps are run one after another because that is the order the user should see them in, not because any of them uses a result of the one before. The code nevertheless treats them as a chain in which the first exception ends everything.

The clipboard call is the worst case. It stands before the try, and the comment above it says outright that the handler below does not cover it. OpenEmail is an async method, so an exception there does not surface in the click handler; it is stored in the returned Task. IButtonBase_Click calls OpenEmail and drops that Task, so nobody looks at the failure. The user clicks and sees nothing at all, and the trace holds no entry for it.

This is not an exotic condition. The Windows clipboard is a shared resource, and SetDataObject can throw an ExternalException when another process keeps it open. Clipboard managers and remote desktop sessions are ordinary reasons for that. The address on the clipboard is also only a convenience at this point, because the mailto URI carries the recipient anyway. Losing the copy is a small loss; losing the mail and the history window along with it is not.

The second case sits further down. The mail start and the history window share one try block, so when the shell cannot start anything for the mailto URI, control jumps straight to the catch and the InvokeByMainThread call is never reached. A machine without a registered mail handler can end up here, typically with a Win32Exception. That user is the one who most needs the rest of the flow, since the message has to be written somewhere else by hand.

Simply moving the clipboard call inside the existing try would be the smallest change, but it only cures the silence. The failure would be traced, and the mail and the window would still be skipped. Each step therefore needs its own boundary. I keep the mail step where it is, inside OpenEmail, because it contains the wait and so belongs in the async method. The clipboard copy and the history window become two small private methods, each with its own try and catch in the style the class already uses. Three try blocks stacked in one method would behave the same, but the order of the steps would be harder to read.

Take a click while another process holds the clipboard. Under the present lines SetDataObject throws, the Task faults, and the outcome is no mail, no window and no trace. Under the new lines CopySupportAddress catches the exception and traces it with the prefix "FeedBack Copy Address:", OpenEmail goes on into its try block, the mail is started, and ShowShareHistory runs after it.

Now take a click where the clipboard works but starting the mail throws a Win32Exception. Today the trace gets one entry beginning with "FeedBack Send Email:" and the history window is skipped. Afterwards that same entry is still written, with the same prefix, and then ShowShareHistory is called because it stands after the catch and not inside the try. When nothing fails, the order of copy, mail and window is what it is now.

Splitting the handlers also settles what the trace says. At present a failure while building or showing the history window is recorded as "FeedBack Send Email:", which points at the wrong step. It gets "FeedBack Show History:" instead. That is a visible difference for anyone who searches the trace for the old prefix to find window errors, so I want it stated openly. Mail errors keep their text.

One limit remains. ShowShareHistory can only catch what InvokeByMainThread lets through to its caller. If that helper queues the action instead of running it synchronously, an exception inside the lambda escapes this catch, just as it escapes the shared one today. How it behaves still has to be checked, but the change does not make it any worse. The comment at the top of the file speaks only of mail and window errors being swallowed, so it has to cover the copy step and the independence of the steps as well.

FeedBackViewModel creates this window with a parameterless constructor and shows it through ShowDialogHelper, and nothing about that use is affected. A test should pin down three things: with a blocked clipboard the mail and the history window still come, with a failing mail start the history window still comes, and each failure leaves exactly one trace entry with the prefix of its own step. A manual check is probably the practical route, holding the clipboard open from another process and then removing the mailto association.

@@ -1,8 +1,9 @@
 /*
  * A window whose button copies a support address to the clipboard and waits one second. It then
  * opens the default mail handler with a localized subject and body. Last, it shows the file
- * history window on the main thread with a share history view model. Errors from the mail or
- * window steps are traced and swallowed, and the close button only closes this window.
+ * history window on the main thread with a share history view model. The copy, mail and window
+ * steps each trace and swallow their own errors, so a step that fails does not keep the later
+ * ones from running. The close button only closes this window.
  */
 using Core.GA4Tracing;
 using Project.Structure.SPrism;
@@ -33,6 +34,22 @@
             this.VisibilityTopSystemButton = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Puts the support address on the clipboard. Another process can hold the clipboard
+        /// open, so a failure is traced here and the caller carries on.
+        /// </summary>
+        private void CopySupportAddress()
+        {
+            try
+            {
+                Clipboard.SetDataObject("support@company.example");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FeedBack Copy Address:" + ex.ToString());
+            }
+        }
+
         private void IButtonBase_Click(object sender, RoutedEventArgs e)
         {
             OpenEmail();
@@ -41,9 +58,10 @@
 
         private async Task OpenEmail()
         {
-            // This call is before the try, so a clipboard error is not caught by the handler
-            // below.
-            Clipboard.SetDataObject("support@company.example");
+            // The copy, mail and window steps do not depend on each other's success. Each one
+            // handles its own errors, because the click handler does not await this task and
+            // an error that escaped would be lost.
+            CopySupportAddress();
      
             try
             {
@@ -60,7 +78,24 @@
                     FileName = $"mailto: support@company.example?Subject=\"{filePath}\"&body=\"{fileContent}\"",
                     UseShellExecute = true,
                 });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FeedBack Send Email:" + ex.ToString());
+            }
 
+            // Outside the try above, so the window also opens when no mail could be started.
+            ShowShareHistory();
+        }
+
+        /// <summary>
+        /// Shows the file history window on the main thread. A failure is traced under its own
+        /// prefix, so it is not mistaken for a mail error.
+        /// </summary>
+        private void ShowShareHistory()
+        {
+            try
+            {
                 // The history window is owned by and centred on the main window, starts with an
                 // empty CurrenUserProject, and gets a view model that holds a reference to it.
                 FunctionInvoke.InvokeByMainThread(() =>
@@ -78,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("FeedBack Send Email:" + ex.ToString());
+                System.Diagnostics.Trace.TraceError("FeedBack Show History:" + ex.ToString());
 
             }
         }
